The load/unload action can give the wrong result when the same aura is linked more than once. In Toggle mode such an aura is flipped once per link, so an aura linked twice ends up exactly where it started. The debug log also reports the number of links rather than the number of auras. Separately, if the mode is changed while the action is running, one execution can apply two different modes to different auras. Each run should act once on each distinct aura, using the single mode that was in effect when it started.

ExecuteInternal snapshots its targets with LinkedAuras.Auras.ToArray() and logs the length of that array as the number of targeted auras. It then loops over the array and switches on the actionType field for every element. Load and Unload skip auras that are already in the target state, and Toggle assigns the negation of the current IsLoaded to every element it visits. The loop runs inside the scope opened by sharedContext.Pause().

The weak spot is the snapshot. ToArray copies whatever sequence the evaluator yields, duplicates included. The evaluator is built from entries, and ToString reports their ids one by one, so the aura list is probably assembled from those entries. Two entries that resolve to the same aura would then put that aura into the sequence twice. Nothing in ExecuteInternal removes the repeat.

For Load and Unload the repeat does no harm, because the second visit finds the aura already in the target state and hits the continue. Toggle is not idempotent, though. The second visit reads the value the first visit just wrote and flips it back. Take links [A, A, B] where A is unloaded and B is loaded. Today the log says "targets 3 auras". A is set to true and then straight back to false, and B is set to false. Both auras end up unloaded, and A, which the user plainly meant to toggle, is untouched in effect. Even if the evaluator never yields repeats today, nothing in ExecuteInternal depends on that, and a correct result should not hang on it.

The second weakness is that the switch reads the actionType field on every iteration rather than once per run. ActionType is a public property with change notification, and it is probably bound to the editor. ExecuteInternal receives a cancellation token, which suggests it can run while the UI stays responsive. If the user changes the mode from Load to Unload partway through a run over four auras, the first two could be loaded and the last two unloaded. No single mode produces that outcome. The log line is built from actionType before the loop, so it would name one mode while the loop applies another.

Both problems come from the same place. The run does not fix its inputs at the moment it starts, and it should. I will read the mode into a local once, at the top of the method, and use that local in the log line and in the switch. I will also reduce the snapshot to distinct auras before copying it to an array. The existing comment already says the array exists to fix the set of targets before any change is made, so removing repeats is in the spirit of that comment rather than a new idea.

I considered an alternative. The run could compute each aura's target state up front from the original IsLoaded values, then assign only where the current value differs. That would also stop the double flip, because the second occurrence would find the aura already at its target. But the log would still count links instead of auras, and the method would still walk the repeats. It would also change behaviour in a case I have no reason to touch: an aura whose state changes during the run for some other reason. Dropping repeats is smaller and easier to reason about, and it leaves the per-aura logic exactly as it is.

Distinct uses the default equality of the aura type. If the aura model keeps reference equality, two links to the same aura instance collapse into one, which is the case I care about. If the type overrides equality, it probably does so by identity, which gives the same result. Distinct also keeps the first occurrence and preserves the evaluator's order, so auras are still visited in the order they appear today, minus the repeats.

With the change, the [A, A, B] Toggle example logs "targets 2 auras", sets A to true and sets B to false. That is what a user who toggled A and B would expect. In the mid-run mode change example, all four auras follow the mode read at the start, and the log names that mode, so the log and the effect agree again.

Several cases stay the same. With three distinct auras, two of them loaded, Unload still changes two and skips one, and Toggle still leaves exactly one loaded, as the comment above the cases says. An empty evaluator still logs zero auras and does nothing. An ActionType value outside the three cases still matches no case and leaves every aura alone, since the switch has no default and I am not adding one.

Load and Unload on a list with repeats give the same end state as before. The only difference for those modes is the count in the log and one fewer skipped iteration per repeat. The per-aura log messages "Loading Aura", "Unloading Aura" and "Toggling Aura" keep their wording.

The comments need updating to stay truthful. The header comment says the target auras are snapshotted; it should now say that the mode and the distinct auras are. The comment above the snapshot should explain why repeats are dropped. The comment in the switch should note that an aura linked twice is still flipped only once. No new import is needed, because System.Linq already provides Distinct. The saved properties, VisitLoad, VisitSave and ToString are unaffected.

A test should build an evaluator whose Auras sequence yields the same aura twice alongside a second aura, run the action in Toggle mode, and assert that each aura is flipped exactly once. A second test should show that Load and Unload give the same result on that list as on the deduplicated list. A third should change ActionType from within a setter side effect of the first aura's IsLoaded and assert that the remaining auras still follow the original mode.

@@ -2,8 +2,8 @@
  * Changes the loaded state of a set of auras chosen by a list evaluator, using one of three modes:
  * load, unload or toggle. The evaluator's properties and the chosen mode are written to a
  * properties object in VisitSave and read back in VisitLoad, so the action's configuration
- * round-trips. On execution the target auras are snapshotted, and then each one's IsLoaded flag is
- * set while the shared context is paused.
+ * round-trips. On execution the mode and the distinct target auras are snapshotted, and then each
+ * aura's IsLoaded flag is set once, using that single mode, while the shared context is paused.
  */
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -75,22 +75,27 @@
 
     protected override void ExecuteInternal(CancellationToken cancellationToken)
     {
+        // The mode is read once, before anything else, so that a change to ActionType made while the
+        // action runs cannot split one execution between two modes.
+        var mode = actionType;
+
         // Copying to an array fixes the set of targets before any IsLoaded change is made, and it
-        // supplies the count for the log line.
-        var affectedAuras = LinkedAuras.Auras.ToArray();
-        Log.Debug($"Executing action {actionType} targets {affectedAuras.Length} auras: {affectedAuras.Select(x => x.ToString()).ToStringTable()}");
+        // supplies the count for the log line. An aura linked by more than one entry appears only
+        // once, so Toggle flips it exactly once and the count matches the auras actually affected.
+        var affectedAuras = LinkedAuras.Auras.Distinct().ToArray();
+        Log.Debug($"Executing action {mode} targets {affectedAuras.Length} auras: {affectedAuras.Select(x => x.ToString()).ToStringTable()}");
 
         // The pause handle is held until the method returns, so every state change below happens
         // while the shared context is paused.
         using var _ = sharedContext.Pause();
         foreach (var linkedAura in affectedAuras)
         {
-            switch (actionType)
+            switch (mode)
             {
                 // Load and Unload skip auras that are already in the target state, so those auras
                 // get no log entry and no assignment, while Toggle flips every aura. For example,
                 // with three auras of which two are loaded, Unload changes two and skips one, and
-                // Toggle leaves one loaded.
+                // Toggle leaves one loaded. An aura linked twice is still visited, and flipped, once.
                 case LoadAuraActionType.Load:
                     if (linkedAura.IsLoaded)
                     {
